When the screen-print PDF fallback saves a file, it silently replaces any existing file of the same name in the download folder. That can destroy a report that was in fact downloaded. It also turns an empty name into a bare ".pdf" file and appends a second extension to names ending in ".PDF". The fallback should never overwrite an existing file and should always produce a sensible name.

ExecuteCdpPrintToPdf is the last-resort save. It prints the whole page through Page.printToPDF and writes the bytes into _downloadDirectory. The name is `suggestedFileName ?? $"print_{DateTime.Now:HHmmss_fff}"`, a ".pdf" is appended when the name does not end with ".pdf", and File.WriteAllBytes writes to Path.Combine of the folder and that name. The comment above the write already admits that it overwrites a same-named file without warning. Other parts of the bot call this with a finalFileName, which is probably the same customer file name the normal download path uses. So if the viewer's own save partly worked and the file landed, the fallback then replaces a real report with a screen print. The log even tags that print as a fallback result of unguaranteed quality.

The name handling has two smaller gaps. The null check covers only null. An empty or blank suggestedFileName becomes ".pdf" or "   .pdf", a nameless file. The extension test is case-sensitive, so "접수증_1.PDF" becomes "접수증_1.PDF.pdf". Under the new rules a blank name falls back to the timestamped one, a non-blank name is trimmed, and the ".pdf" test ignores case. Take "접수증_1.PDF": today it is saved as "접수증_1.PDF.pdf", and afterwards as "접수증_1.PDF". Take an empty string: today it gives ".pdf", and afterwards "print_HHmmss_fff.pdf", the same form a null name already gets.

For collisions I pick a numbered name over skipping the write or overwriting. Skipping would throw away the only output of a path that already failed. Overwriting is the present hazard. When the combined path exists, I take the directory, base name and extension of that path and probe " (2)", " (3)" and so on until a free name turns up. Say "접수증_1.pdf" is already in the folder. Today it is overwritten. Afterwards the fallback writes "접수증_1 (2).pdf", and if that exists too, "접수증_1 (3).pdf". The loop has no upper bound, but every step checks a distinct file on disk, so it ends at the first gap.

I put the name building in a small private helper next to the method and keep it out of the try block. The try block stays readable, and the helper can be tested on its own against a temporary download directory. The success log line still prints saveFileName, now the name actually written, so a numbered suffix shows up in the log. The false comment about overwriting is replaced. The comment in TrySaveButtonOrCdp about timestamped names for a null name stays true. Nothing else in the method changes, and any exception from the existence checks still lands in the existing catch and is logged as a printToPDF failure.

A test should cover four cases: null and empty names both give a "print_" name, an uppercase ".PDF" name gets no second extension, a pre-existing file keeps its bytes while the new PDF gets " (2)", and with both the base name and " (2)" present the result is " (3)".

@@ -289,10 +289,10 @@
                 if (!string.IsNullOrEmpty(base64Data))
                 {
                     var pdfBytes = Convert.FromBase64String(base64Data);
-                    var saveFileName = suggestedFileName ?? $"print_{DateTime.Now:HHmmss_fff}";
-                    if (!saveFileName.EndsWith(".pdf")) saveFileName += ".pdf";
-                    var savePath = Path.Combine(_downloadDirectory, saveFileName);
-                    // WriteAllBytes overwrites a file of the same name without warning.
+                    // An existing file of the same name is kept; the fallback PDF gets a numbered
+                    // name instead, and the log shows the name actually written.
+                    var savePath = BuildCdpPdfPath(suggestedFileName);
+                    var saveFileName = Path.GetFileName(savePath);
                     File.WriteAllBytes(savePath, pdfBytes);
                     log?.Invoke($"   [CDP]  PDF 저장: {saveFileName} ({pdfBytes.Length:N0} bytes) [경고] fallback 결과물입니다");
                 }
@@ -304,6 +304,29 @@
             }
         }
 
+
+        // Builds the target path for a fallback PDF. A missing or blank name falls back to a
+        // timestamped one, the ".pdf" check ignores case, and an existing file is never
+        // overwritten: " (2)", " (3)" ... is appended to the base name until a free name is found.
+        private string BuildCdpPdfPath(string suggestedFileName)
+        {
+            var saveFileName = string.IsNullOrWhiteSpace(suggestedFileName)
+                ? $"print_{DateTime.Now:HHmmss_fff}"
+                : suggestedFileName.Trim();
+            if (!saveFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) saveFileName += ".pdf";
+
+            var savePath = Path.Combine(_downloadDirectory, saveFileName);
+            if (!File.Exists(savePath)) return savePath;
+
+            var dir = Path.GetDirectoryName(savePath) ?? _downloadDirectory;
+            var baseName = Path.GetFileNameWithoutExtension(savePath);
+            var ext = Path.GetExtension(savePath);
+            for (int n = 2; ; n++)
+            {
+                var candidate = Path.Combine(dir, $"{baseName} ({n}){ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
 
         /// <summary>
         /// Walks every result page. For each transfer-income-tax row, the return, receipt and
